When the MinTotalBet configuration is wrong, the errors from MinTotalBetCollection do not identify the triggers at fault. Two triggers sharing a bet, or a lookup with an unknown range id, should fail with the same exception types but with messages that let someone find the bad trigger.

Init converts Values[0] of each trigger to a double and uses it as the key in _minTotalBetFeatureTriggerMapping.Add. If two triggers carry the same bet, the dictionary throws its own ArgumentException. That text describes a key collision and knows nothing about triggers, so neither TriggerId appears in it. GetMinTotalBetByRangeId has a milder form of the same problem: its InvalidOperationException names the id that was requested, but not the ids that would have worked.

For the duplicate, I look the bet up with TryGetValue before adding it and throw an ArgumentException that names both ids and the bet. I prefer this to catching the exception from Add, because the lookup hands me the earlier trigger directly and does not depend on why Add failed. It also uses the dictionary's own key comparison, so exactly the same inputs are rejected as now. Keeping the first or last duplicate silently would hide a configuration mistake and change which trigger a bet resolves to, so failing remains right. The extension method GetMinTotalBetCollection passes its triggers straight to the constructor, so its callers get the clearer message as well.

Take triggers with ids 3 and 7 that both have a bet of 5. Today the second Add throws the generic duplicate-key error. With the check, the message reads "Triggers with ids '3' and '7' have the same min total bet '5'". For a lookup of id 4 when the configured ids are 1 and 2, today's message is "There is no bet range with id '4'", and the new one continues with "; configured ids: [1, 2]".

An empty collection prints empty brackets, which tells the reader that there are no triggers at all. A value that cannot be converted still fails in Convert.ToDouble as before. The comment on Init mentions Dictionary.Add as the source of the exception, so it has to change too. Tests should pin down both exception types, both ids and the bet in the duplicate message, and the id list for filled and empty collections.

@@ -46,8 +46,8 @@
         }
         
         /// <summary>
-        /// Values[0] must convert to a double, and two triggers with the same bet make
-        /// Dictionary.Add throw ArgumentException. Min and max are taken before sorting, which does
+        /// Values[0] must convert to a double, and two triggers with the same bet cause an
+        /// ArgumentException naming both ids. Min and max are taken before sorting, which does
         /// not change them.
         /// </summary>
         private void Init(IEnumerable<NreFeaturesTrigger> featureTriggers)
@@ -55,6 +55,17 @@
             foreach (NreFeaturesTrigger trigger in featureTriggers)
             {
                 double totalBet = Convert.ToDouble(trigger.Values[0]);
+
+                NreFeaturesTrigger existingTrigger;
+                if (_minTotalBetFeatureTriggerMapping.TryGetValue(totalBet, out existingTrigger))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Triggers with ids '{0}' and '{1}' have the same min total bet '{2}'",
+                        existingTrigger.TriggerId,
+                        trigger.TriggerId,
+                        totalBet));
+                }
+
                 _minTotalBets.Add(totalBet);
                 _minTotalBetFeatureTriggerMapping.Add(totalBet, trigger);
             }
@@ -104,7 +115,11 @@
                     return pair.Key;
             }
 
-            throw new InvalidOperationException(string.Format("There is no bet range with id '{0}'", rangeId));
+            string configuredIds = string.Join(", ", _minTotalBetFeatureTriggerMapping.Values.Select(trigger => trigger.TriggerId));
+            throw new InvalidOperationException(string.Format(
+                "There is no bet range with id '{0}'; configured ids: [{1}]",
+                rangeId,
+                configuredIds));
         }
 
         /// <summary>
